The overlay repeats the same "check the active state, then set it" line for the canvas, the corner button, the reset button and the host note. Each repeats its condition twice, so an edit to one copy can silently desynchronise the check. Each condition should be stated once, with the same behaviour.

Several objects have their visibility settled on every frame by a one-line guard of the form "if the object's activeSelf differs from the condition, call SetActive with the condition". In Update this covers root against inGame and the corner button against !open && !inRound. In hostLabel it covers reset against page >= 1 && !following and hostNote against page >= 1 && following. Three of these four lines write a compound expression twice, once in the comparison and once in the call. The comparison needs extra parentheses to read correctly, and a later change to one copy and not the other would make the guard and the action disagree with no compiler warning.

I want a small private static helper that takes the GameObject and the wanted state and performs the same compare-then-set. Each call site then names its condition once. I keep the compare rather than calling SetActive unconditionally. The existing lines deliberately skip the call when the state already matches, and I am only replacing the idiom, not deciding whether that skip matters. setOpen's own unconditional SetActive on the corner button stays as it is, because it runs once per change rather than per frame.

Behaviour has to be identical. Take open false, inRound true, with the corner button currently active. Today the comparison is true != false, so SetActive(false) runs. With the helper, value is false, activeSelf is true, and the same call happens. Take page 0 with reset already inactive. Today false != false skips the call, and the helper skips it too. The hostLabel comment that talks about switching only when the state differs moves onto the helper's summary, where that behaviour now lives. The page comment keeps only what each page shows.

Nothing outside this class calls these lines, so no caller changes. A test could check that hostLabel on page 1 while following shows the host note and hides reset. It could also check that leaving a valid state still deactivates the canvas before closing.

@@ -160,10 +160,10 @@
 		// Frozen only while the panel is open over the score screen and ScoreInput is loading.
 		ScoreFreeze.set(inGame && open && scoreScreen && ScoreInput.loading);
 		if (root == null) return;
-		if (root.activeSelf != inGame) root.SetActive(inGame);
+		setVisible(root, inGame);
 		// Leaving a valid state closes the panel, which also resumes a paused round and saves.
 		if (!inGame) { setOpen(false); return; }
-		if (buttonRect.gameObject.activeSelf != (!open && !inRound)) buttonRect.gameObject.SetActive(!open && !inRound);
+		setVisible(buttonRect.gameObject, !open && !inRound);
 		if (EventSystem.current == null && ownEvents == null)
 			ownEvents = new GameObject("SuperBoplBattleEvents", typeof(EventSystem), typeof(InputSystemUIInputModule));
 		bool hotkey = Keyboard.current != null && Keyboard.current.tabKey.wasPressedThisFrame || combo;
@@ -735,10 +735,17 @@
 	// following a host hides the reset button and shows whose settings are in play instead
 	private void hostLabel() {
 		bool following = OnlineSync.following;
-		// Page 0 shows neither; the other pages show the reset button or the host note, switching
-		// the active state only when it differs.
-		if (reset.activeSelf != (page >= 1 && !following)) reset.SetActive(page >= 1 && !following);
-		if (hostNote.activeSelf != (page >= 1 && following)) hostNote.SetActive(page >= 1 && following);
+		// Page 0 shows neither; the other pages show the reset button or the host note.
+		setVisible(reset, page >= 1 && !following);
+		setVisible(hostNote, page >= 1 && following);
+	}
+
+	/// <summary>
+	/// Switches the active state only when it differs, so per-frame callers leave unchanged
+	/// objects alone and name their condition once.
+	/// </summary>
+	private static void setVisible(GameObject item, bool value) {
+		if (item.activeSelf != value) item.SetActive(value);
 	}
 
 	private void refresh() {
